A test that asks DialogDriver to act on a dialog gets nothing back. If the dialog never opens, the watch gives up after 30 seconds without a word. Until then it may act on a dialog that belongs to a later test. If the action throws, the error only goes to the console. A test should be able to end its watch early, ask whether the action was run, and fail with the reason when no dialog came or the action threw. This should cover message boxes too. Existing calls must keep working as written, with the same 30 seconds.

The driver works by starting a background thread that looks through the open forms until one matches, then posts the action to that form's thread. All three entry points, `When<T>`, `CloseMessageBox` and the general `When`, return void. Once the thread has started, the test has no connection to it: it can neither stop it nor ask what became of it. Both problems in the request come from that one gap.

The first problem is the leftover watch. Say a test calls `CloseMessageBox(messages)` and the message box does not come, and the test finishes after 2 seconds. The loop runs while `DateTime.Now < end`, so the thread keeps looking for another 28 seconds or so. If a later test in the same process opens a message box at second 5 and has its own watch for it, both threads can find the same form and both post an action. The first list then receives a text that belongs to another test, and the box may be closed under a test that wanted to do something else with it.

The second problem is silence. When the time runs out, the loop simply ends and the thread with it. When the action throws, the catch writes to `Console.Error` and closes the form. The comment there says that the test then ends and reports it, but the test can only report it if one of its later assertions happens to notice. A test whose dialog closed early but whose other checks still hold would pass.

I want all three methods to return a small object, `Watch`, that stands for the one watch just started. It has `Ran`, which says whether the action was started on a form, and `Verify()`, which throws if the action failed or never ran. It implements `IDisposable`, so a test can put the opening of the dialog in a `using` block and be sure that the watch does not outlive it. I nest it in `DialogDriver`, because it has no meaning elsewhere and a nested name cannot clash with other test classes.

A shorter or adjustable time limit would be the smaller step, and the loop invites it, since the limit is one expression. It only shrinks the window, though. A short limit makes slow machines fail, a long one keeps the stray watch alive, and neither tells the test what happened. Throwing from the watcher thread when time runs out is worse: an unhandled exception on a background thread can take down the whole run, and some tests may well start a watch for a dialog that is allowed not to come.

Callers use these methods as plain statements, or as the body of a lambda passed as an action, for example `DialogDriver.When<FormGetValue>(h => type("2"))`. Going from void to a return value is compatible with both, and the parameters stay as they are. A test that ignores the result gets what it gets now: the same 30 seconds, the same pause of 200 milliseconds before the action, the same console line and the same closing of the form on failure.

Stopping needs care about timing. The loop condition looks at `Stopped`, so an idle watch ends at its next turn, after a sleep of 50 milliseconds at most. There is also the stretch after a form has been found: the thread sleeps 200 milliseconds and then posts. I check once after that sleep, so nothing is posted to a form whose test is already over, and again at the start of the posted action, because the post may wait in the queue. An action that has already started is left to finish, since interrupting it halfway through a dialog would be worse. The fields are volatile because the watcher thread and the form's thread both use them; no step needs a lock.

`Ran` is set just before the action is called, not after it. That makes it useful for the opposite check: a test that expects no message box can assert that `Ran` is false, and an action that began and then threw still counts as a dialog that opened. The failure is kept separately, and `Verify()` looks at it first, so the original exception becomes the inner exception and its stack trace is not lost. If I only had a success flag, those two cases would look the same.

`Dispose()` does not call `Verify()`. If the body of a `using` block already throws, an exception from `Dispose()` would replace the real one. Tests that want the check call `Verify()` after the dialog has returned. By then a modal dialog's action is finished, because it runs inside that dialog's own message loop. Steps that an action hands on to another thread are not covered, and the summary of `Verify()` speaks only of the action itself.

Tests should pin down four cases. With a form that opens and is closed by its action, `Ran` is true and `Verify()` is quiet. With an action that throws, the form closes and `Verify()` throws with that exception inside. With no form, `Verify()` throws. With a watch disposed before a matching form opens, the action is not run on it and `Ran` stays false; that last case should keep the form open for longer than 250 milliseconds, so that a stray watch would have had time to act.

@@ -9,39 +9,45 @@
 {
     public static class DialogDriver
     {
-        /// <summary>Watches for the next visible form of type T (for 30 seconds) and runs the action on it once.</summary>
-        public static void When<T>(Action<T> action) where T : Form
+        /// <summary>Watches for the next visible form of type T (for 30 seconds, or until the watch is disposed) and runs the action on it once.</summary>
+        public static Watch When<T>(Action<T> action) where T : Form
         {
-            When(f => f is T, f => action((T)f));
+            return When(f => f is T, f => action((T)f));
         }
 
         /// <summary>Closes the next message box, keeping its text in the box given.</summary>
-        public static void CloseMessageBox(System.Collections.Generic.List<string> texts)
+        public static Watch CloseMessageBox(System.Collections.Generic.List<string> texts)
         {
-            When(f => f.GetType().Name.Contains("MessageBox"), f =>
+            return When(f => f.GetType().Name.Contains("MessageBox"), f =>
             {
                 texts.Add(string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)) + " " + f.Text);
                 f.Close();
             });
         }
 
-        public static void When(Func<Form, bool> match, Action<Form> action)
+        /// <summary>Watches for the next visible form that matches (for 30 seconds, or until the watch is disposed) and runs the action on it once.</summary>
+        public static Watch When(Func<Form, bool> match, Action<Form> action)
         {
+            Watch watch = new Watch();
             Thread watcher = new Thread(() =>
             {
                 DateTime end = DateTime.Now.AddSeconds(30);
-                while (DateTime.Now < end)
+                while (!watch.Stopped && DateTime.Now < end)
                 {
                     Form form = null;
                     try { form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f)); } catch (InvalidOperationException) { }
                     if (form != null)
                     {
                         Thread.Sleep(200);
+                        if (watch.Stopped) return;
                         form.BeginInvoke((Action)(() =>
                         {
-                            // A failing step closes the dialog, so the test ends and reports it.
+                            // The watch may have been stopped while this waited in the queue.
+                            if (watch.Stopped) return;
+                            watch.Start();
+                            // A failing step closes the dialog, so the test ends and reports it (see Watch.Verify).
                             try { action(form); }
-                            catch (Exception ex) { Console.Error.WriteLine("DialogDriver: " + ex); form.Close(); }
+                            catch (Exception ex) { watch.Fail(ex); Console.Error.WriteLine("DialogDriver: " + ex); form.Close(); }
                         }));
                         return;
                     }
@@ -50,6 +56,7 @@
             });
             watcher.IsBackground = true;
             watcher.Start();
+            return watch;
         }
 
         /// <summary>The control of that name on the form, however deep.</summary>
@@ -93,5 +100,43 @@
         {
             Find<Button>(form, buttonName).PerformClick();
         }
+
+        /// <summary>One watch for a dialog: tells what became of it, and stops it when disposed.</summary>
+        public sealed class Watch : IDisposable
+        {
+            // Used by the watcher's thread and the form's thread.
+            private volatile bool ran;
+            private volatile bool stopped;
+            private volatile Exception error;
+
+            /// <summary>True once the action has been started on a form, even if it failed there.</summary>
+            public bool Ran { get { return ran; } }
+
+            /// <summary>True once the watch has been disposed.</summary>
+            public bool Stopped { get { return stopped; } }
+
+            /// <summary>Throws if the action failed, or if it was never run because no dialog came.</summary>
+            public void Verify()
+            {
+                if (error != null) throw new InvalidOperationException("DialogDriver: the action failed on its dialog.", error);
+                if (!ran) throw new InvalidOperationException("DialogDriver: the action was not run, no matching dialog was found.");
+            }
+
+            /// <summary>Stops watching. An action that has already started runs to its end.</summary>
+            public void Dispose()
+            {
+                stopped = true;
+            }
+
+            internal void Start()
+            {
+                ran = true;
+            }
+
+            internal void Fail(Exception ex)
+            {
+                error = ex;
+            }
+        }
     }
 }
